On a loader pass where the updating list is rebuilt and one of its updates has failed, the registered-apps list is built twice. This happens whenever the registered list is also new or has changed. The first build is thrown away at once, yet bound views are still notified twice. Each pass should build that list at most once and end in the same state.

LoadState runs repeatedly as a background job and compares two snapshots from the app service. The first block rebuilds RegisteredAppsList when the list is null or registeredAppsChanged is true. The second block rebuilds UpdateAppsList and sets AnyFailedUpdates and ShouldShowUpdateRunningMessage. When AnyFailedUpdates comes out true, that block builds RegisteredAppsList again so each row picks up IsFaulted. Take the first pass with one update whose Progress.Error is true. Both lists are null, so the first block builds a RegisteredAppListViewModel and raises a change. The failure branch then builds a second one from the same registeredApps and updatingApps and raises another change. The first object never reaches a useful state, but the view still rebinds to it. The same doubling happens on any later pass where both changed flags are true and an update has failed.

The failure check depends only on updatingApps and on whether the updating list is being rebuilt. Both are known before the first block runs. So I work out the rebuild decision and the failure flag up front, then add the failure flag to the registered-list condition. I considered the opposite approach: keep a "needs rebuild" flag and build the registered list once at the end. That would reorder notifications on every ordinary pass that rebuilds both lists, because the registered list would always come after the updating list. Deciding up front keeps the order exactly as it is today whenever nothing has failed.

On a pass where an update fails but the registered list did not change, the registered list is now raised before UpdateAppsList instead of after ShouldShowUpdateRunningMessage. The final property values are identical, and the rows are built from the same two lists. Any still runs only when the updating list is being rebuilt, as it does now. AnyFailedUpdates is still assigned before the running-message flag reads it. The comment inside the updating block needs adjusting, because the registered rebuild no longer lives there.

In the one-failed-update example, the first pass now gives one registered list instead of two. AnyFailedUpdates is true and ShouldShowUpdateRunningMessage is false, as before. With two healthy updates the flags stay false and true, with one build. A test should count PropertyChanged events for RegisteredAppsList on a first pass with a failed update and expect exactly one.

@@ -98,32 +98,32 @@
             var (registeredAppsChanged, registeredApps) = _appService.GetRegisteredApps();
             var (updatingAppsChanged, updatingApps) = _appService.GetUpdatingApps();
 
+            // Whether the updating list is rebuilt, and whether any of its updates failed, is
+            // settled first: a failed update also needs the registered rows rebuilt so each takes
+            // its IsFaulted value, and folding that into one condition builds the registered list
+            // at most once per pass.
+            var rebuildUpdating = (UpdateAppsList is null) || updatingAppsChanged;
+            var anyFailed = rebuildUpdating && updatingApps.Any(u => u.Progress.Error);
+
             // On the first pass the list is null, so it is built then even if no change is
             // reported.
-            if (RegisteredAppsList is null || registeredAppsChanged)
+            if (RegisteredAppsList is null || registeredAppsChanged || anyFailed)
             {
                 RegisteredAppsList = new RegisteredAppListViewModel(registeredApps, updatingApps);
             }
 
             // Has the list of currently downloadings app updates changed?
-            if ((UpdateAppsList is null) || updatingAppsChanged)
+            if (rebuildUpdating)
             {
                 // A new list replaces the old one. AnyFailedUpdates is set first because the
                 // running-message flag reads it: one update whose Progress.Error is true gives
                 // false for the running message, two healthy updates give true, and no updates
-                // give false.
+                // give false. On a failure the registered list was already rebuilt above.
                 UpdateAppsList = new UpdatingAppsListViewModel(updatingApps);
                 // Do any app have failed updates?
-                AnyFailedUpdates = updatingApps.Any(u => u.Progress.Error);
+                AnyFailedUpdates = anyFailed;
                 // Should update running message be show in registered apps list?
                 ShouldShowUpdateRunningMessage = updatingApps.Any() && !AnyFailedUpdates;
-                // Do other apps have to be reloaded after failed update?
-                if (AnyFailedUpdates)
-                {
-                    // Rebuilt so each registered row takes its IsFaulted value from the new
-                    // updates, even when registeredAppsChanged was false.
-                    RegisteredAppsList = new RegisteredAppListViewModel(registeredApps, updatingApps);
-                }
             }
 
         }
